When the action is set to pulses, the pulse count should be offered only if the pulse train is not endless. Today, with endless pulses switched on, changing the action to something else and back to pulses makes the pulse count appear again, although it has no meaning there and stays until the endless setting is touched. The count's visibility should depend only on the current action and the current endless setting, whichever of the two changed last. An endless setting without a value should count as not endless. The other pulse fields keep following the action.

NumPulsos has its visibility decided in two places, and the two do not agree. ActualizarInfinitosPulsos takes the endless setting into account: when the action is IdPulsos, it sets NumPulsos to the inverse of the InfinitosPulsos value. ActualizarTipoAccion compares Accion with IdPulsos and nothing else, and its own comment says that InfinitosPulsos does not affect NumPulsos there. Whichever method runs last wins, so what the user sees depends on the order of the changes and not on the values.

Take Accion equal to IdPulsos and InfinitosPulsos equal to true, with NumPulsos hidden. The user picks another action, and ActualizarTipoAccion hides the pulse fields. The user then returns to IdPulsos. The comparison is true, so NumPulsos.Visible becomes true while InfinitosPulsos still holds true. Under the new lines the same return to IdPulsos evaluates true and then the negation of true, so NumPulsos.Visible is false. With InfinitosPulsos equal to false, both the present and the new lines give true, which is right.

The initial layout hides the defect. There the InfinitosPulsos block runs after the Accion block, and its comment says outright that it can hide a NumPulsos that has just been shown. That ordering repairs the first display, but nothing in the handler for Accion repeats it: that handler's summary describes a call to ActualizarTipoAccion alone. So the form starts out correct and goes wrong only once the action is changed and changed back.

I want one rule for NumPulsos, used by both methods. A small private method, ActualizarNumPulsos, reads the two values and sets the field. I could copy the extra condition into ActualizarTipoAccion instead, but two copies of the rule are how the methods came to differ. I could also have the action handler call ActualizarInfinitosPulsos afterwards, but that would briefly show the field before hiding it, and any other path into ActualizarTipoAccion would still be wrong.

The rule should work from values and not from visibility. The present code in ActualizarInfinitosPulsos sets InfinitosPulsos.Visible and then reads it back, with a comment warning that the lines must stay in that order. Its else branch recomputes a comparison that can only be false at that point. Testing the action directly removes both the ordering constraint and the redundant branch, and the result for a true or false setting is the same as today in that method.

The type of the InfinitosPulsos value needs some care. The present cast to bool throws when the value is null or not a bool, and there the exception lands in a catch block. ActualizarTipoAccion has no try block, so bringing that cast into it would introduce a new way to fail. I therefore use Equals(valor, true), which is false for null and never throws for a value of another type. A missing setting then means not endless, and NumPulsos is shown for IdPulsos. This also means ActualizarInfinitosPulsos no longer gives up on a missing value, a small difference that I accept because it matches what ActualizarTipoAccion does now. A bool property probably never yields null here anyway.

The cast of Accion to int stays as it is. In ActualizarTipoAccion the new call sits in the branch for a present value, and a value that is not an int still throws to the caller, as the summary says. TiempoON, TiempoOFF and InfinitosPulsos keep their plain comparison with IdPulsos. Several comments become false and have to follow: the summary of Accion, which promises that all the pulse fields appear, the summary of its handler, and the layout comment about one block hiding what the other has shown.

A test should pin down the round trip: endless on, action away from IdPulsos, action back, NumPulsos hidden and the other three fields visible. It should also cover the same trip with endless off, where NumPulsos reappears, and turning endless on and off while the action stays at IdPulsos. A last case gives InfinitosPulsos no value with the action at IdPulsos, and expects NumPulsos to be visible whichever of the two methods runs.

@@ -220,8 +220,9 @@
 
         private int _Accion;
         /// <summary>
-        /// When this equals ElementosTipo.IdPulsos, the pulse fields NumPulsos, InfinitosPulsos,
-        /// TiempoON and TiempoOFF become visible; any other value hides them.
+        /// When this equals ElementosTipo.IdPulsos, the pulse fields InfinitosPulsos, TiempoON and
+        /// TiempoOFF become visible, and so does NumPulsos unless InfinitosPulsos is true. Any
+        /// other value hides all four.
         /// </summary>
         [Category("03.Acción a realizar")]
         [Combo("Datasource_Accion", "Texto", "Valor")]
@@ -322,8 +323,8 @@
         }
 
         /// <summary>
-        /// Runs ActualizarTipoAccion, which shows all four pulse fields for IdPulsos without
-        /// looking at InfinitosPulsos.
+        /// Runs ActualizarTipoAccion, which shows the pulse fields for IdPulsos but keeps NumPulsos
+        /// hidden while InfinitosPulsos is true.
         /// </summary>
         private void OnCambiadoTipoAccion(object sender, Campo campo, EventArgs e)
         {
@@ -723,20 +724,7 @@
                 gestorClase["TiempoON"].Visible = ((int)gestorClase["Accion"].Valor == ElementosTipo.IdPulsos);
                 gestorClase["TiempoOFF"].Visible = ((int)gestorClase["Accion"].Valor == ElementosTipo.IdPulsos);
 
-                // This depends on the visibility just set above, so that line must stay before
-                // this check.
-                if (gestorClase["InfinitosPulsos"].Visible)
-                {
-                    // The cast to bool requires InfinitosPulsos to hold a boxed bool; anything
-                    // else throws into the catch block.
-                    gestorClase["NumPulsos"].Visible = !(bool)gestorClase["InfinitosPulsos"].Valor;
-                }
-                else
-                {
-                    // The InfinitosPulsos field is hidden only when Accion is not IdPulsos, so
-                    // this always evaluates to false here.
-                    gestorClase["NumPulsos"].Visible = ((int)gestorClase["Accion"].Valor == ElementosTipo.IdPulsos);
-                }
+                ActualizarNumPulsos(gestorClase);
             }
             catch (Exception)
             {
@@ -748,6 +736,18 @@
         }
 
         /// <summary>
+        /// The single rule for NumPulsos: it is visible only when Accion equals IdPulsos and
+        /// InfinitosPulsos is not true. Accion must hold a boxed int.
+        /// </summary>
+        private void ActualizarNumPulsos(GestorClase gestorClase)
+        {
+            bool esPulsos = (int)gestorClase["Accion"].Valor == ElementosTipo.IdPulsos;
+            // Equals does not throw on null, so a missing value counts as not endless.
+            bool sonInfinitos = Equals(gestorClase["InfinitosPulsos"].Valor, true);
+            gestorClase["NumPulsos"].Visible = esPulsos && !sonInfinitos;
+        }
+
+        /// <summary>
         /// There is no try block here. A null Accion is handled explicitly, but a non-int value
         /// would make the casts throw to the caller.
         /// </summary>
@@ -762,9 +762,9 @@
             }
             else
             {
-                // Each pulse field is shown only for IdPulsos; InfinitosPulsos does not affect
-                // NumPulsos in this method.
-                gestorClase["NumPulsos"].Visible = ((int)gestorClase["Accion"].Valor == ElementosTipo.IdPulsos);
+                // Each pulse field is shown only for IdPulsos; NumPulsos also depends on
+                // InfinitosPulsos.
+                ActualizarNumPulsos(gestorClase);
                 gestorClase["TiempoON"].Visible = ((int)gestorClase["Accion"].Valor == ElementosTipo.IdPulsos);
                 gestorClase["TiempoOFF"].Visible = ((int)gestorClase["Accion"].Valor == ElementosTipo.IdPulsos);
                 gestorClase["InfinitosPulsos"].Visible = ((int)gestorClase["Accion"].Valor == ElementosTipo.IdPulsos);
@@ -845,8 +845,8 @@
                     gestorClase["Accion"].ValorCambiado += new GestorClase.Delegate_ValorCambiado(OnCambiadoTipoAccion);
                     ActualizarTipoAccion(gestorClase);
                 }
-                // Runs after the Accion block, so for IdPulsos it can hide NumPulsos that
-                // ActualizarTipoAccion has just shown.
+                // Applies the same NumPulsos rule as the Accion block, so the order of these two
+                // blocks does not affect that field.
                 if (gestorClase["InfinitosPulsos"] != null)
                 {
                     gestorClase["InfinitosPulsos"].ValorCambiado += new GestorClase.Delegate_ValorCambiado(OnCambiadoInfinitosPulsos);
